The CSV writer keeps its "file already started" state even when it should not. If starting the file fails (for example, the file is locked), the writer still counts it as started. The next call then appends to the old contents instead of truncating them. Pointing the writer at a different FileName mid-session also neither truncates the new file nor starts a fresh row. Old data can end up at the top, and the first row can be split by a column count carried over from the previous file. A new file should start cleanly, and a failed start should be retried.

The writer keeps no stream open between calls. Each of `WriteHeader` and the two `AddToFile` overloads first checks `m_Info.created`. If it is false, the method starts the file: `File.CreateText` truncates it, or with `Append` set, `File.AppendText` adds a blank line. Only then does it reopen the file for appending and write. That start-up logic appears three times, almost word for word. The `WriteHeader` copy carries a comment that admits the first flaw.

That flaw is the order of operations. `m_Info.created = true` is assigned before `CreateText` or `AppendText` runs. If the file cannot be created, the exception is caught, the method returns false, and `created` is already true. This happens whenever another program holds the file open, the path is momentarily unwritable, or similar. The caller sees the failure and retries. The retry skips the start block and goes straight to `File.AppendText`. In the default mode, whatever the file held from an earlier run stays in place and new rows are appended under it. The retry reports success, so nothing signals the stale data.

A smaller problem sits inside the same block. In append mode, `sw.WriteLine()` runs on a writer that only reaches `sw.Close()` if that write succeeds. The writer is not in a `using`, so an exception there leaves the handle to the finalizer. The later appends in the same methods already use `using`. The start block is the odd one out.

The second flaw is in the `FileName` setter. It normalises the name with `CheckFilename` and stores it, but leaves `created` and `channelcount` alone. The NOTE above `CheckFilename` asks that it be called when the filename changes, and the setter does that. Nothing, however, treats the new name as a new file. After a session on one file, setting `FileName` to another and writing again skips truncation, because `created` is still true. The new file is created by `AppendText` if missing, or appended to if it already exists. The row position also carries over from the old file.

A concrete case: a writer on `rows.2.CSV` is given six ints and then two more, with three channels. The first six fill two rows, and the last two leave `channelcount` at 2. Now `FileName` is set to `other.txt`, which becomes `other.CSV`, and three values 7, 8, 9 are written. Today the first value finds `channelcount` at 2, which is not less than `channels - 1`, so it goes through `WriteLine`. The new file gets a line reading "7," followed by an unfinished "8,9,". If `other.CSV` already existed, its old contents precede those lines. With the change, the setter sees a different name and clears both fields. The next write truncates `other.CSV` and writes "7,8,9," as one complete row.

For the first flaw I move `created = true` to after the file has been started. If the start throws, `created` stays false and the next call attempts the start again. That means truncation again in the default mode, which is what the caller asked for. The other candidate is resetting `created` in each `catch`. That would be wrong, because the same `catch` also covers failures in the write loop after a successful start. Resetting there would truncate data already written by earlier calls. Setting the flag only on success ties it to the one event it is meant to record.

Because the same fix would otherwise be needed in three places, I pull the start logic into one private helper that the three public methods call. It returns at once if `created` is true. Otherwise it truncates the file with `CreateText`, or appends a blank line with `AppendText`, each inside a `using` so the handle is released even if the write fails. Only after that succeeds does it set `created`. Exceptions still propagate to the callers' existing `catch` blocks, so their true/false results keep their meaning. The `StreamWriter sw` locals stay in the public methods because their `using (sw = File.AppendText(...))` lines still need them.

For the second flaw, the setter compares the normalised new name with the stored one and, if they differ, clears `created` and `channelcount`. This matches what `CloseFile` already does. I considered resetting on every assignment, even when the name is unchanged. That would make an innocent re-assignment of the same name truncate a file in mid-session. The program's form assigns `FileName` and then `Append` before its header writes, probably right after `CloseFile`. Either rule works there, but comparing is the more conservative behaviour. The comparison is plain ordinal equality on the value after `CheckFilename`. A name that differs only in letter case therefore counts as a new file, which only means it is started afresh. I leave the constructors as they are, since both already start with `created` false and `channelcount` 0.

The rest of the writing is untouched. Values are still written with a trailing comma. The float overload still uses invariant formatting and writes the timestamp before every value. Rows still wrap at `channels - 1`. The return values of the three public methods keep their meaning.

Edge cases. In append mode, a failed start now repeats the blank line on retry only if the earlier attempt threw after its WriteLine completed, so a successful start never adds two. If `AppendText` succeeds but `WriteLine` throws, the `using` closes the writer, `created` stays false, and the retry tries the blank line again. Setting `FileName` to the name it already holds keeps the session going and its row position. A new name drops any unfinished row in the old file as it stands; it gets no closing line break, the same as `CloseFile` leaves it today.

Comments need mending in three places. The file's opening comment lists construction and `CloseFile` as what makes the next call start the file. It now also names a change of `FileName` and says a failed start is retried. The `INFO` summary gains a sentence saying that `created` is set only after a successful start, and that both fields are cleared by `CloseFile` and by a new `FileName`. The `WriteHeader` comment about `created` being set before the file is touched disappears with the block it described. The helper carries its own summary instead.

Callers see only improvements. The form sets `FileName`, sets `Append` to false and writes headers after `CloseFile`. That flow starts the file exactly as before. The existing test writes ints and floats to `rows.2.CSV`, then switches to `other.txt` with the row position at 0 and writes three more values. It still finds `rows.2.CSV` intact and `other.CSV` holding one row. The only difference is that `other.CSV` is now truncated first, which matters only if it already existed.

Tests should pin down several things. Switching to a pre-existing file, with `Append` false, replaces its contents. Switching while `channelcount` is non-zero makes the first value on the new file start a row. Setting `FileName` to the current name mid-session keeps appending on the same row. A start that fails while the file is held open exclusively returns false, and a later call, once the file is released, truncates it rather than appending to it.

@@ -1,7 +1,8 @@
 /*
  * Writes integer or float samples to a CSV file, one row per channels values, across any number of
- * calls. The first WriteHeader or AddToFile after construction or CloseFile starts the file: it
- * truncates it, or with Append set adds a blank line to it. Every call then reopens the file for
+ * calls. The first WriteHeader or AddToFile after construction, CloseFile or a change to another
+ * FileName starts the file: it truncates it, or with Append set adds a blank line to it. A start
+ * that fails is tried again by the next call. Every call then reopens the file for
  * appending and closes it before returning. The created and channelcount fields carry state
  * between calls, so one row may span several AddToFile calls.
  */
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// created decides between starting the file and adding to it; channelcount is the column
-		/// of the next value in the current row, from 0 to channels-1.
+		/// of the next value in the current row, from 0 to channels-1. created is set only once the
+		/// file has been started; both are cleared by CloseFile and by a change of FileName.
 		/// </summary>
 		private struct INFO
 		{
@@ -54,6 +56,13 @@
 			set
 			{
 				this.CheckFilename(ref value);
+				// A different file is started afresh by the next write, like after CloseFile,
+				// and its first value begins a new row.
+				if (value != this.m_Info.filename)
+				{
+					this.m_Info.created = false;
+					this.m_Info.channelcount = 0;
+				}
 				this.m_Info.filename = value;
 			}
 		}
@@ -76,21 +85,7 @@
 
 			try
 			{
-				if (m_Info.created == false)
-				{
-					// created is set before the file is touched, so if creation throws, a later
-					// call appends instead of recreating.
-					m_Info.created = true;
-					if (m_Info.append == false)
-						sw = File.CreateText(m_Info.filename);
-					else
-					{
-						sw = File.AppendText(m_Info.filename);
-						sw.WriteLine();
-					}
-
-					sw.Close();
-				}
+				this.StartFile();
 
 				using (sw = File.AppendText(m_Info.filename))
 				{
@@ -113,19 +108,7 @@
 
 			try
 			{
-				if (m_Info.created == false)
-				{
-					m_Info.created = true;
-					if (m_Info.append == false)
-						sw = File.CreateText(m_Info.filename);
-					else
-					{
-						sw = File.AppendText(m_Info.filename);
-						sw.WriteLine();
-					}
-
-					sw.Close();
-				}
+				this.StartFile();
 
 				using (sw = File.AppendText(m_Info.filename))
 				{
@@ -164,19 +147,7 @@
 
 			try
 			{
-				if (m_Info.created == false)
-				{
-					m_Info.created = true;
-					if (m_Info.append == false)
-						sw = File.CreateText(m_Info.filename);
-					else
-					{
-						sw = File.AppendText(m_Info.filename);
-						sw.WriteLine();
-					}
-
-					sw.Close();
-				}
+				this.StartFile();
 
 				using (sw = File.AppendText(m_Info.filename))
 				{
@@ -211,6 +182,34 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the file on the first write after construction, CloseFile or a new FileName: it
+		/// truncates it, or with Append set adds a blank line to it. created is set only after the
+		/// file has been started, so if this throws, the next call tries the start again instead
+		/// of appending to what the file held before.
+		/// </summary>
+		private void StartFile()
+		{
+			if (m_Info.created)
+				return;
+
+			if (m_Info.append == false)
+			{
+				using (StreamWriter sw = File.CreateText(m_Info.filename))
+				{
+				}
+			}
+			else
+			{
+				using (StreamWriter sw = File.AppendText(m_Info.filename))
+				{
+					sw.WriteLine();
+				}
+			}
+
+			m_Info.created = true;
 		}
 
 		// NOTE: call this when filename is changed
